AddImage and AddFile in the upload manager each carry their own copy of the same sequence: try the upload, keep the file for a later retry if that fails, then alert the application. The copies can drift apart, so images and data files could end up treated differently on failure. That sequence should exist once, with both public methods behaving exactly as they do now for their callers.

AddImage and AddFile run the same three steps. Unless moveFileToFailed is set, each calls UploadFile and returns if it succeeds. Otherwise each calls BufferFailedUpload, and then sends the AnalysisIntegrationUploadFailed message only when moveFileToFailed is false. The real differences are small: AddImage works out its own serverFolder from the "Stow-RS" URL while AddFile is handed one, and the last argument to BufferFailedUpload is true for images and false for data files. The comment in AddFile even says "Same flow as AddImage", which leaves a reader to check that claim by comparing the two bodies. The explanation of what happens when studyIdentifier is null also sits only in AddImage, although AddFile makes the same call.

I want the sequence in one private method, UploadOrCache, which takes the application name, the file path, the target URL, isImage and moveFileToFailed. AddImage keeps its URL lookup and then delegates; AddFile only delegates. Having AddFile call AddImage, or the reverse, would be wrong, because AddImage decides its own target and the two differ in the isImage value. Folding both into one public method would break callers: the program's file watcher calls both by name, passing literal true and false to AddImage and a variable to AddFile. So both public signatures stay as they are, including the default of false for moveFileToFailed.

The main hazard is the pair of neighbouring booleans. Swapping isImage and moveFileToFailed would still compile, yet a failed image could be buffered as data, or an upload skipped altogether. I pass both by name at the two call sites so that a swap is obvious. Order matters too: the Urls lookup stays in AddImage ahead of everything else, so a missing entry still surfaces before any upload or buffering, and the alert still comes after BufferFailedUpload. The comments about moveFileToFailed and studyIdentifier belong with the shared steps, where they now hold for both kinds of file, and AddFile's comment shrinks to the part that is still its own.

Take AddImage("App", "a.dcm", true). Today it skips UploadFile, calls BufferFailedUpload with true as the last argument, and sends no message. Through UploadOrCache, isImage is true and moveFileToFailed is true, so the same calls happen. Take AddFile("App", "r.xml", url) with an upload that fails. Today UploadFile returns false, BufferFailedUpload gets false, and one message goes to "App" with 0 as its last argument. The shared method receives isImage false and moveFileToFailed false and does the same. When the upload succeeds, both versions return before buffering or alerting.

A test should pin down each public method in three situations: upload accepted, upload failed, and moveFileToFailed set. For each it should check whether an upload is attempted, which isImage value reaches the buffering step, and whether the alert is sent. That probably needs a fake IAgent and some stand-in for the HTTP side, so I would at least walk through those six cases by hand.

@@ -210,15 +210,28 @@
             // its target URL from the caller.
             string serverFolder = agent.EnterpriseSession.Urls["Stow-RS"] + "/studies";
 
+            UploadOrCache(appName, imagePath, serverFolder, isImage: true, moveFileToFailed: moveFileToFailed);
+        }
+        /// <summary>
+        /// Shared flow of AddImage and AddFile: try the upload and, if it fails, put the file in the
+        /// retry cache and alert the application.
+        /// </summary>
+        /// <param name="appName"></param>
+        /// <param name="filePath"></param>
+        /// <param name="serverFolder">Full server URL to upload to.</param>
+        /// <param name="isImage">Selects the image or the data retry cache.</param>
+        /// <param name="moveFileToFailed"></param>
+        private void UploadOrCache(string appName, string filePath, string serverFolder, bool isImage, bool moveFileToFailed)
+        {
             // With moveFileToFailed set, no upload is tried: the file goes straight to the retry
             // cache and the user is not alerted.
-            if (!moveFileToFailed && UploadFile(imagePath, serverFolder))
+            if (!moveFileToFailed && UploadFile(filePath, serverFolder))
                 return;
 
             // Needs studyIdentifier to have been set (SetStudyIdentifier) after Instance reset it.
             // If it is null, writing the control file throws, the catch logs it, and the .data
             // file stays behind without a control file; the resend loop later deletes it.
-            BufferFailedUpload(appName, imagePath, serverFolder, true);
+            BufferFailedUpload(appName, filePath, serverFolder, isImage);
 
             if (!moveFileToFailed)
                 agent.MessageHandler.SendMessageAsync(appName, "Dcm.ExternalIntegration.AnalysisIntegrationUploadFailed", 0);                       
@@ -232,14 +245,8 @@
         public void AddFile(string appName, string dataPath, string serverFolder, bool moveFileToFailed = false)
         {
             
-            // Same flow as AddImage. The caller supplies the full server URL.
-            if (!moveFileToFailed && UploadFile(dataPath, serverFolder))
-                return;
-          
-            BufferFailedUpload(appName, dataPath, serverFolder, false);
-
-            if (!moveFileToFailed)
-                agent.MessageHandler.SendMessageAsync(appName, "Dcm.ExternalIntegration.AnalysisIntegrationUploadFailed", 0);
+            // The caller supplies the full server URL.
+            UploadOrCache(appName, dataPath, serverFolder, isImage: false, moveFileToFailed: moveFileToFailed);
             
         }
         /// <summary>
